At startup MainActivity locks the screen to the orientation the device is held in. The lock assumes the display rotation is counted from portrait, which is only true for phones. Many tablets have a natural landscape orientation, and there the lock is wrong. Held in landscape upside down, the screen is locked to plain landscape and flips 180 degrees. Held in one of the two portrait positions, it is locked to the other portrait and the content turns upside down. The lock should keep whatever orientation the user is holding on both kinds of device. Phone behaviour must stay exactly as it is today.

In OnCreate, MainActivity reads Resources.Configuration.Orientation into Orientazione and the display rotation into OrientazioneRotazione. It then picks RequestedOrientation with a nested if. For portrait, Rotation180 gives ReversePortrait and anything else gives Portrait. For any other orientation, Rotation270 gives ReverseLandscape and anything else gives Landscape. That table is correct only when Rotation0 means portrait, that is, on a device whose natural orientation is portrait.

The cause is what the rotation measures. Display rotation is counted from the device's natural orientation, not from portrait. On a tablet that is naturally landscape, Rotation0 is landscape, Rotation180 is reverse landscape, Rotation90 is reverse portrait and Rotation270 is portrait. Feed those pairs into the current branches and two of them come out wrong. Landscape with Rotation180 falls into the else and locks Landscape, so the screen turns upside down on launch. Portrait with Rotation90 locks Portrait instead of ReversePortrait, with the same effect. Only landscape with Rotation0 and portrait with Rotation270 happen to come out right.

The natural orientation does not have to be queried separately, because it follows from the two values already read. A quarter turn, Rotation90 or Rotation270, swaps portrait and landscape, while Rotation0 and Rotation180 keep the natural one. So the device is naturally portrait exactly when "currently portrait" and "quarter turn" disagree. Once that is known, each of the four rotations maps to one fixed ScreenOrientation for each kind of device. I considered adding more special cases to the existing if/else, but that keeps the table implicit and is easy to get wrong again. I will move the mapping into a small static helper with a switch on the rotation, where each case chooses between the natural-portrait and natural-landscape answer. OnCreate then assigns RequestedOrientation from it. The helper keeps the file's Italian naming.

Here are two examples. First, a naturally landscape tablet held landscape upside down reports Landscape and Rotation180. Today the code gives Landscape. With the helper, there is no quarter turn and the device is not portrait, so it is naturally landscape, and the 180 case gives ReverseLandscape. Second, the same tablet held in the portrait that reports Rotation90. Today the code gives Portrait. With the helper, portrait and a quarter turn agree, so the device is naturally landscape, and the 90 case gives ReversePortrait.

Phones must not change, so I check each phone pair against the old branches. Portrait with Rotation0 still gives Portrait, and portrait with Rotation180 still gives ReversePortrait. Landscape with Rotation90 still gives Landscape, and landscape with Rotation270 still gives ReverseLandscape. Each of these derives natural portrait and lands on the same value the old code chose.

There is one edge case. The old else treats any orientation that is not Portrait, such as Undefined or Square, as landscape, and the helper keeps that by testing only for Portrait. With Rotation0, Rotation90 or Rotation270 the result matches the old code. With Rotation180 it now gives ReverseLandscape instead of Landscape. That is consistent with treating such a device as naturally landscape. A pair that should never occur, such as portrait with Rotation0 on a landscape-natural device, cannot be told apart from a phone. It resolves to the phone answer, which at least matches what the configuration reports.

The comment above the branch states the phone-only mapping and becomes false, so I will rewrite it to explain that rotation is relative to the natural orientation. The summary on the static fields gets one sentence saying the same, since other code may read OrientazioneRotazione. No signatures, statics or callers change. ConfigurationChanges already covers Orientation, so the lock is set once as before.

A test of the helper should cover all eight pairs of portrait/landscape and the four rotations. It should check the four phone pairs listed above plus the tablet ones: landscape with Rotation0 gives Landscape, landscape with Rotation180 gives ReverseLandscape, portrait with Rotation90 gives ReversePortrait, and portrait with Rotation270 gives Portrait.

@@ -214,7 +214,7 @@
     {
         /// <summary>
         /// Orientazione and OrientazioneRotazione are recorded once in OnCreate and kept in static
-        /// fields.
+        /// fields. The rotation counts from the device's natural orientation, not from portrait.
         /// </summary>
         public static Android.Content.Res.Orientation Orientazione;
 
@@ -242,31 +242,10 @@
             var windowManager = GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
             var device = windowManager.DefaultDisplay;
             OrientazioneRotazione = device.Rotation;
-            // Locks the orientation held at startup: portrait rotated 180 degrees gives
-            // ReversePortrait, landscape at 270 gives ReverseLandscape, and every other rotation
-            // keeps plain Portrait or Landscape.
-            if (Orientazione == global::Android.Content.Res.Orientation.Portrait)
-            {
-                if (OrientazioneRotazione == SurfaceOrientation.Rotation180)
-                {
-                    RequestedOrientation = ScreenOrientation.ReversePortrait;
-                }
-                else
-                {
-                    RequestedOrientation = ScreenOrientation.Portrait;
-                }
-            }
-            else
-            {
-                if (OrientazioneRotazione == SurfaceOrientation.Rotation270)
-                {
-                    RequestedOrientation = ScreenOrientation.ReverseLandscape;
-                }
-                else
-                {
-                    RequestedOrientation = ScreenOrientation.Landscape;
-                }
-            }
+            // Locks the orientation held at startup. The rotation is measured from the device's
+            // natural orientation, which is portrait on phones but landscape on many tablets, so
+            // the same rotation can stand for a different screen orientation on each kind of device.
+            RequestedOrientation = OrientamentoDaBloccare(Orientazione, OrientazioneRotazione);
 
             // Forms and Maps must be initialised before LoadApplication creates the App.
             Xamarin.Forms.Forms.Init(this, bundle);
@@ -281,6 +260,32 @@
             LoadApplication(new App());
         }
 
+        /// <summary>
+        /// Maps the startup orientation and rotation to the matching fixed orientation. A quarter
+        /// turn (90 or 270) swaps portrait and landscape, so the natural orientation is portrait
+        /// exactly when the current orientation and the quarter turn disagree. On a natural-portrait
+        /// device 90 is Landscape and 270 ReverseLandscape; on a natural-landscape device 90 is
+        /// ReversePortrait and 270 Portrait. Anything that is not Portrait counts as landscape.
+        /// </summary>
+        private static ScreenOrientation OrientamentoDaBloccare(Android.Content.Res.Orientation orientazione, SurfaceOrientation rotazione)
+        {
+            bool verticale = orientazione == global::Android.Content.Res.Orientation.Portrait;
+            bool quartoDiGiro = rotazione == SurfaceOrientation.Rotation90 || rotazione == SurfaceOrientation.Rotation270;
+            bool naturaleVerticale = verticale != quartoDiGiro;
+
+            switch (rotazione)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return naturaleVerticale ? ScreenOrientation.Landscape : ScreenOrientation.ReversePortrait;
+                case SurfaceOrientation.Rotation180:
+                    return naturaleVerticale ? ScreenOrientation.ReversePortrait : ScreenOrientation.ReverseLandscape;
+                case SurfaceOrientation.Rotation270:
+                    return naturaleVerticale ? ScreenOrientation.ReverseLandscape : ScreenOrientation.Portrait;
+                default:
+                    return naturaleVerticale ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
+            }
+        }
+
         private static bool AcceptFilterCertifications(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None || certificate.Subject.Contains("portal.example");
